The deck selector always ranks unlocked heroes by their most recently used deck, even when that deck is no longer valid. A hero the player cannot currently field can therefore lead the list, ahead of heroes with decks ready to play, and heroes with nothing recent come out in no dependable order. Let a caller ask for a layout that puts heroes with playable decks first: recently played ones, then those with valid unplayed decks, then the rest, with ties in the hero service's order. Callers that do not ask must get today's layout.

The generator places each deck of an unlocked hero by validity first: an invalid deck goes to Invalid, whatever its place in the recent list. The hero's rank is worked out separately. The condition that lowers heroIdxInRecentList looks only at isDeckInRecentList and the index, so a deck just filed as invalid still pulls its hero up. The comment above the validity check says as much, so this is the intended rule for the existing order, not a slip I should silently reverse.

That rule answers the question of which hero the player used last. It does not answer which hero the player can pick up and play now. When the most recent deck has become invalid, the two answers differ, and the screen has no means of asking for the second one. What is missing is a choice of ordering, because both answers are reasonable for a deck selector.

There is a second weakness in the same place. The final sort compares only the stored index, and the comment beside it admits that List.Sort is not stable, so heroes tied at Int32.MaxValue may lose their service order. A player with many unplayed heroes has many such ties. For a layout meant to guide the player to something playable, that tail matters, since it mixes heroes with ready decks and heroes with none.

I settle on an enum, DeckSelectorHeroOrder, with MostRecentDeck for the present rule and PlayableDecksFirst for the new one. A boolean would work, but a bare true at a call site says nothing about what it selects, while the enum reads on its own. It also gives each rule a home for its description, which is useful because the difference between the two is subtle enough to need a sentence each.

The choice arrives as an optional second parameter of GenerateDeckSelectorLayout, defaulting to MostRecentDeck. The fancy deck selector mediator calls this method with a faction alone, and that call keeps compiling and keeps its meaning. Callers do need to be rebuilt against the new signature, which is no burden within one program. I prefer this to a settable property on the generator: the generator is bound as a cross-context singleton, so a mode stored on it could leak from one screen to another.

For the rank itself, the smallest honest change is to decide whether a deck counts before comparing its index. A deck counts if it is valid, or if the caller wants MostRecentDeck. Under the default the second half is always true, so the condition reduces to exactly what it is now. Under PlayableDecksFirst an invalid deck still lands in Invalid, but no longer improves its hero's position.

Rank alone is not enough for the new order. Once invalid decks stop counting, a hero whose only recent deck is invalid sits at Int32.MaxValue, together with a hero who has perfectly good decks that were never played. Those two should not be equal in a list that promises playable decks first. So the new comparer, PlayableHeroAndDeckSorter, breaks an equal rank by whether ValidUnplayed holds anything, and only then falls back to position.

The position comes from unlockedHeroes just before it is sorted, when the list still has the order in which the heroes were gathered from the hero service. I record each hero's index in a small dictionary and hand it to the comparer. A stable sort such as LINQ's OrderBy would also do, but it returns a new sequence and departs from the comparer style used here. With distinct positions as the last key, two different heroes never compare as equal, so the instability of List.Sort stops mattering.

Take four unlocked heroes in service order D, C, A, B. D has no decks at all, C has one valid deck that is not in the recent list, A has a single invalid deck at recent index 0, and B has a valid deck at index 3. Today A stores 0 and B stores 3, while C and D both store Int32.MaxValue. The result is A, then B, then C and D in either order, so the list opens with a hero who has nothing to play.

With PlayableDecksFirst, only B keeps a real index, 3, and A joins C and D at Int32.MaxValue. B comes first. C follows because its ValidUnplayed list is not empty. D and A both have nothing valid, so their positions 0 and 2 decide, and the full order is B, C, D, A every time. Under MostRecentDeck the same heroes store the same numbers as today and go through the same comparer.

A mixed hero is worth checking too. Suppose one hero has an invalid deck at index 1 and a valid one at index 4, and another has a valid deck at index 2. Today they store 1 and 2, so the first hero leads. With the new order they store 4 and 2, and the second hero leads. The first hero is not thrown to the back, since it does have a recently played valid deck; it is simply placed by that deck.

I deliberately leave the default order's ties alone. It is tempting to give both orders the positional tie-break, but that could move heroes around on a screen that never asked for it. Existing callers should see the same sequence as before, so the existing comparer stays in its own branch with its comment. The option also leaves the set of heroes, the split of decks and the locked heroes' place after the unlocked ones untouched.

Some comments have to follow the code. The header describes a hero's rank as the lowest index of any deck and speaks of the heroes being sorted by those indices, which is only half true once there are two orders. The remark that an invalid deck still counts toward the rank becomes conditional, and so does the worked example with indices 4 and 1, which now speaks of counted decks. Left as they are, these would mislead the next person who touches the ranking.

Tests should pin down both orders on the same input. The D, C, A, B case under PlayableDecksFirst must give B, C, D, A, and the mixed hero must rank by index 4 instead of 1. For the default, calling with and without the explicit MostRecentDeck value should put A before B, and the two unranked heroes should be asserted only as coming after them. A check that A's deck still appears in Invalid under either order guards against the ranking choice spilling into the deck lists.

@@ -3,8 +3,10 @@
  * given FactionType.All. Heroes are first split by whether the local inventory holds them, and
  * only unlocked heroes then get their decks sorted into invalid, valid-unplayed and
  * valid-recently-played lists. Each unlocked hero's rank is the lowest index any of its decks has
- * in the faction's recent-deck list. Two comparers then sort the recent decks and the unlocked
- * heroes by those indices. Unlocked heroes come before locked ones in the returned list.
+ * in the faction's recent-deck list, or the lowest index of a valid one when the caller asks for
+ * DeckSelectorHeroOrder.PlayableDecksFirst. One comparer sorts the recent decks by those indices,
+ * and the comparer for the requested order sorts the unlocked heroes. Unlocked heroes come before
+ * locked ones in the returned list, whichever order is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
 namespace BravoNor.DeckSelector
 {
+	/// <summary>
+	/// How the unlocked heroes of a deck selector layout are ordered.
+	/// </summary>
+	public enum DeckSelectorHeroOrder
+	{
+		/// <summary>
+		/// By the most recent deck of each hero, whether or not that deck is still valid. Heroes
+		/// without a recent deck come last, in no particular order.
+		/// </summary>
+		MostRecentDeck,
+
+		/// <summary>
+		/// By the most recent valid deck of each hero, then heroes that only have valid unplayed
+		/// decks, then heroes without any valid deck. Ties keep the hero service's order.
+		/// </summary>
+		PlayableDecksFirst
+	}
+
 	public class DeckSelectorDeckOrderGenerator
 	{
 		[Inject] public RecentDeckHelper RecentDeckHelper { private get; set; }
@@ -26,7 +46,16 @@
 		[Inject] public SelectedDeckProvider SelectedDeckProvider { private get; set; }
 		[Inject] public PlayerInventoryHolder PlayerInventoryHolder { private get; set; }
 
-		public List<HeroAndDeckLists> GenerateDeckSelectorLayout(FactionType forFaction)
+		/// <summary>
+		/// Builds the layout for one faction, or for all heroes when given FactionType.All.
+		/// </summary>
+		/// <param name="heroOrder">
+		/// How the unlocked heroes are ordered. It changes neither which heroes are returned, nor
+		/// how each hero's decks are split and sorted, nor the order of the locked heroes.
+		/// </param>
+		public List<HeroAndDeckLists> GenerateDeckSelectorLayout(
+			FactionType forFaction,
+			DeckSelectorHeroOrder heroOrder = DeckSelectorHeroOrder.MostRecentDeck)
 		{
 			List<HeroAndDeckLists> unlockedHeroes = new List<HeroAndDeckLists>();
 			List<HeroAndDeckLists> lockedHeroes = new List<HeroAndDeckLists>();
@@ -80,8 +109,8 @@
 					int indexInRecentList = allDecksForFaction.FindIndex(arg => arg.Id == deckId);
 					bool isDeckInRecentList = indexInRecentList >= 0;
 
-					// Validity is decided first, so a recent but invalid deck lands in Invalid,
-					// yet it still counts toward the hero's rank below.
+					// Validity is decided first, so a recent but invalid deck lands in Invalid.
+					// Whether it still counts toward the hero's rank below depends on heroOrder.
 					if (!isValidDeck)
 					{
 						heroAndDeckLists.Decks.Invalid.Add(deckId);
@@ -96,23 +125,39 @@
 						deckIdToAgeIdx[deckId] = indexInRecentList;
 					}
 
+					bool countsTowardRank = isValidDeck || heroOrder == DeckSelectorHeroOrder.MostRecentDeck;
+
 					// Set it only if it's lower than what we've currently saved (otherwise use what we've found.)
-					if (isDeckInRecentList && indexInRecentList < heroIdxInRecentList)
+					if (countsTowardRank && isDeckInRecentList && indexInRecentList < heroIdxInRecentList)
 					{
 						heroIdxInRecentList = indexInRecentList;
 					}
 				}
 
-				// For a hero whose decks sit at recent indices 4 and 1, this stores 1, and a hero
-				// whose only recent deck is at index 2 then sorts after it.
+				// For a hero whose counted decks sit at recent indices 4 and 1, this stores 1, and
+				// a hero whose only counted recent deck is at index 2 then sorts after it.
 				heroIdToMostRecentDeckIdx[heroId] = heroIdxInRecentList;
 				// A lower index in the recent list sorts first.
 				heroAndDeckLists.Decks.ValidRecentlyPlayed.Sort(new DeckSorter(deckIdToAgeIdx));
 			}
 
-			// List.Sort is not stable, so heroes tied at the same value, such as Int32.MaxValue,
-			// may not keep their service order.
-			unlockedHeroes.Sort(new UnlockedHeroAndDeckSorter(heroIdToMostRecentDeckIdx));
+			if (heroOrder == DeckSelectorHeroOrder.PlayableDecksFirst)
+			{
+				// The list is still in service order here. Its positions settle ties, because
+				// List.Sort is not stable.
+				Dictionary<string, int> heroIdToServiceIdx = new Dictionary<string, int>();
+				for (int i = 0; i < unlockedHeroes.Count; i++)
+				{
+					heroIdToServiceIdx[unlockedHeroes[i].HeroId] = i;
+				}
+				unlockedHeroes.Sort(new PlayableHeroAndDeckSorter(heroIdToMostRecentDeckIdx, heroIdToServiceIdx));
+			}
+			else
+			{
+				// List.Sort is not stable, so heroes tied at the same value, such as
+				// Int32.MaxValue, may not keep their service order.
+				unlockedHeroes.Sort(new UnlockedHeroAndDeckSorter(heroIdToMostRecentDeckIdx));
+			}
 
 			List<HeroAndDeckLists> combinedResults = new List<HeroAndDeckLists>();
 			combinedResults.AddRange(unlockedHeroes);
@@ -168,6 +213,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders heroes for DeckSelectorHeroOrder.PlayableDecksFirst. Every compared hero id must be
+	/// in both dictionaries, or the indexer throws.
+	/// </summary>
+	class PlayableHeroAndDeckSorter : IComparer<HeroAndDeckLists>
+	{
+		private readonly Dictionary<string, int> HeroIdToMostRecentDeckIdx;
+		private readonly Dictionary<string, int> HeroIdToServiceIdx;
+
+		public PlayableHeroAndDeckSorter(
+			Dictionary<string, int> heroIdToMostRecentDeckIdx,
+			Dictionary<string, int> heroIdToServiceIdx)
+		{
+			HeroIdToMostRecentDeckIdx = heroIdToMostRecentDeckIdx;
+			HeroIdToServiceIdx = heroIdToServiceIdx;
+		}
+
+		public int Compare(HeroAndDeckLists x, HeroAndDeckLists y)
+		{
+			// Heroes without a recent valid deck all hold Int32.MaxValue, so they tie here and
+			// come after every hero that has one.
+			int xValue = HeroIdToMostRecentDeckIdx[x.HeroId];
+			int yValue = HeroIdToMostRecentDeckIdx[y.HeroId];
+			if (xValue != yValue) { return xValue.CompareTo(yValue); }
+
+			bool xHasUnplayed = x.Decks.ValidUnplayed.Count > 0;
+			bool yHasUnplayed = y.Decks.ValidUnplayed.Count > 0;
+			if (xHasUnplayed != yHasUnplayed) { return xHasUnplayed ? -1 : 1; }
+
+			return HeroIdToServiceIdx[x.HeroId].CompareTo(HeroIdToServiceIdx[y.HeroId]);
+		}
+	}
+
 	public class HeroAndDeckLists
 	{
 		public string HeroId;
